Building a sync request for a user attachment file preference handles its two missing-id cases differently. An unresolvable attachment file is reported and answered with false, but a preference without a server id ends in a bare InvalidOperationException. The reported text also never says which preference or file is affected, and the request is already partly filled by then. Both cases should be reported and answered with false, with the local preference id and local attachment file id following the reason, and a failed request should be left untouched. Requests that succeed today must stay the same.

SetRequestProperties needs two ids before it can produce a usable request: the server id of the preference itself, and the server id of the attachment file it points to. Either can be absent, and the method treats the two absences in unrelated ways. For the file it calls OnFailedToCreateRequest and returns false. For the preference it reads Value on an empty nullable, which throws, and the comment above that line openly documents the InvalidOperationException.

The throw is the harsher outcome for what is really the same kind of problem. The method already has a bool result and a reporting hook, so the contract for "this request cannot be built" exists and one of the two cases simply bypasses it. An exception here probably also stops whatever loop is working through the other preferences, though that depends on the code that drives the providers and still has to be checked.

The second weakness is the text. "ID resolving failed: ClientAttachmentFileId" names a type and nothing else. If several preferences are being sent, the message does not tell which one is stuck or which file could not be translated. Both facts are at hand on Data: the local UserAttachmentFilePreferenceId, which the completion handler also uses, and the AttachmentFileId that is fed to the lookup.

The third is ordering. The preference id is written into the request first, and only then is the file looked up. When that lookup fails, the request carries a preference id but no file, key or timestamps. Nobody should use a request after a false return, but it is cleaner if the method does not leave one half-filled at all.

All three share a cause: checking and filling are interleaved. So I want to settle everything that can fail first, and write to the request only once both ids are in hand. Each check becomes a small private method that returns false after reporting, and both go through one reporting method that appends the two local ids. Having a single place for the suffix means the two messages cannot drift apart.

A smaller option is to put a HasValue test in front of the existing assignment and leave the rest alone. That removes the exception but keeps the partly filled request, and it makes a second spot that has to format the ids. Another option is to catch InvalidOperationException around the body, which I reject because it would also swallow the same exception type from the repository lookup or the date conversion, and those would be real defects that deserve to surface.

The decision whether the file id is sent at all is now needed twice, once to know whether to look it up and once to know whether to write it. I keep it in a local so both uses agree. The same test, SendAll or a change recorded for the named property, also guards the key, the creation time and the deletion time, so I give it one name, ShouldSend, and use it in all four places. The order inside it matters: SendAll comes first and short-circuits, so the change set is still not consulted when everything is sent.

Take a preference with local id 12, attachment file 7 and no server id, with SendAll true. At present the first assignment throws InvalidOperationException and nothing reaches OnFailedToCreateRequest. Afterwards the method reports "Server ID not assigned: UserAttachmentFilePreferenceId (local preference id 12, local attachment file id 7)" and returns false, without asking the repository about file 7. Now give the same preference server id 500 but let file 7 be unresolvable. Today the request ends up holding 500 and the report is the bare resolving text. Afterwards the request is untouched, and the report is "ID resolving failed: ClientAttachmentFileId (local preference id 12, local attachment file id 7)". The existing wording stays as the start of the message, so anyone searching for it still finds it.

The case that must not regress is the partial update. With SendAll false and only AdditionalInformationKey changed, no file lookup happens today, and an unresolvable file therefore does not block sending the key. That has to remain so, which is why the lookup sits behind the local flag and does not run unconditionally in the checking phase. The preference id, by contrast, is required in every request, so its check is unconditional, just as its assignment is now.

When both ids are missing, only the preference id is reported, because the method returns at the first failure. I considered gathering both reasons into one message, but the order matches what happens today, where the missing preference id also wins, and the appended file id already points at the other half. It also avoids a lookup for a request that cannot be sent anyway.

On compatibility, RequestCollectors.cs contains UserAttachmentFilePreferenceRequestCollector, which derives from this base collector. Everything I introduce is private to the nested provider, no abstract member appears and no signature moves, so that class needs no adjustment. What a caller can notice is limited to false in place of the exception, the longer report text, and the untouched request after a failure. If something upstream deliberately catches InvalidOperationException to detect an unassigned id, it would have to look at the result instead; that seems unlikely given the existing false path, but it is worth a search. The opening comment should also state the new rule, since it already explains that SetRequestProperties depends on the stored id.

Tests should pin both failures: false is returned, exactly one report is made, it contains both local ids, and no property of the request has been set. For the unassigned preference id, a further check is that the repository lookup is never called. On the success side, one test with SendAll true should compare every property including the null deletion time, and one with only AdditionalInformationKey changed and an unresolvable file should show that the request still succeeds, carries the key and leaves the file property unset. That last test guards the subtlest part of moving the lookup forward.

@@ -4,8 +4,9 @@
  * converts one object into a UserAttachmentFilePreferenceRequest. Until the object carries a
  * server preference id, the provider reports that it needs one; AssignServerId stores that id on
  * the object, and SetRequestProperties depends on it being there. The referenced attachment file
- * is translated from its client id to a server id before sending, and the completion handler is
- * keyed by the local preference id.
+ * is translated from its client id to a server id before sending. Both ids are settled before any
+ * request property is set; if one is missing, the failure is reported with the local ids and
+ * SetRequestProperties returns false. The completion handler is keyed by the local preference id.
  */
 using System;
 using System.Collections.Generic;
@@ -56,39 +57,34 @@
 
 			protected override bool SetRequestProperties(UserAttachmentFilePreferenceRequest request, IDataChangeSet<UserAttachmentFilePreferenceData> changeSet)
 			{
-				// Throws InvalidOperationException if no server id has been assigned yet, so
-				// AssignServerId must already have run for any object that lacked one.
-				request.UserAttachmentFilePreferenceId = new UserAttachmentFilePreferenceId(this.Data.ServerUserAttachmentFilePreferenceId.Value);
-				// Example: with SendAll false and only AdditionalInformationKey changed, this
-				// block is skipped and no id lookup happens.
-				if (this.SendAll || changeSet.HasChanged(nameof(UserAttachmentFilePreferenceData.AttachmentFileId)))
+				// Both ids are settled before the request is touched, so a false return leaves the
+				// request as it was passed in.
+				if (!this.TryGetServerPreferenceId(out var preferenceId)) return false;
+
+				// Example: with SendAll false and only AdditionalInformationKey changed, the file
+				// id is not sent and no id lookup happens.
+				var sendsAttachmentFileId = this.ShouldSend(changeSet, nameof(UserAttachmentFilePreferenceData.AttachmentFileId));
+				AttachmentFileId attachmentFileId = default;
+				if (sendsAttachmentFileId && !this.TryResolveAttachmentFileId(out attachmentFileId)) return false;
+
+				request.UserAttachmentFilePreferenceId = preferenceId;
+				if (sendsAttachmentFileId)
 				{
-					// Converts the local attachment file id into the id known to the server, using
-					// the repository lookup.
-					var id = this.Repository.ResolveClientAttachmentFileIdOrNull(new ClientAttachmentFileId(this.Data.AttachmentFileId));
-					if (!id.HasValue)
-					{
-						// Without a resolved server id the request cannot reference the file, so
-						// the failure is reported and false is returned; the key and timestamp
-						// fields below stay unset.
-						this.OnFailedToCreateRequest("ID resolving failed: ClientAttachmentFileId");
-						return false;
-					}
-					request.AttachmentFileId = new RequestProperty<AttachmentFileId>(id.Value);
+					request.AttachmentFileId = new RequestProperty<AttachmentFileId>(attachmentFileId);
 				}
 
-				if (this.SendAll || changeSet.HasChanged(nameof(UserAttachmentFilePreferenceData.AdditionalInformationKey)))
+				if (this.ShouldSend(changeSet, nameof(UserAttachmentFilePreferenceData.AdditionalInformationKey)))
 				{
 					// The key string is placed into the property exactly as stored.
 					request.AdditionalInformationKey = new RequestProperty<string>(this.Data.AdditionalInformationKey);
 				}
 
-				if (this.SendAll || changeSet.HasChanged(nameof(UserAttachmentFilePreferenceData.ClientCreatedAt)))
+				if (this.ShouldSend(changeSet, nameof(UserAttachmentFilePreferenceData.ClientCreatedAt)))
 				{
 					request.ClientCreatedAt = new RequestProperty<JstClientDateTime>(RealmConvert.DateTimeOffsetToJstClientDateTime(this.Data.ClientCreatedAt));
 				}
 
-				if (this.SendAll || changeSet.HasChanged(nameof(UserAttachmentFilePreferenceData.ClientDeletedAt)))
+				if (this.ShouldSend(changeSet, nameof(UserAttachmentFilePreferenceData.ClientDeletedAt)))
 				{
 					// A null deletion time becomes an explicit null property value.
 					request.ClientDeletedAt = new RequestProperty<JstClientDateTime?>(this.Data.ClientDeletedAt == default
@@ -99,6 +95,49 @@
 				// Always set, independent of SendAll and the change set.
 				request.ClientUpdatedAt = RealmConvert.DateTimeOffsetToJstClientDateTime(this.Data.ClientUpdatedAt);
 				return true;
+			}
+
+			// A property is sent when everything is sent or when it is among the changed ones. The
+			// change set is not consulted while SendAll is true.
+			private bool ShouldSend(IDataChangeSet<UserAttachmentFilePreferenceData> changeSet, string propertyName)
+			{
+				return this.SendAll || changeSet.HasChanged(propertyName);
+			}
+
+			// Reads the server id that AssignServerId stored on the object. Reports the failure and
+			// returns false while there is none.
+			private bool TryGetServerPreferenceId(out UserAttachmentFilePreferenceId preferenceId)
+			{
+				preferenceId = default;
+				if (!this.Data.ServerUserAttachmentFilePreferenceId.HasValue)
+				{
+					this.ReportFailure("Server ID not assigned: UserAttachmentFilePreferenceId");
+					return false;
+				}
+				preferenceId = new UserAttachmentFilePreferenceId(this.Data.ServerUserAttachmentFilePreferenceId.Value);
+				return true;
+			}
+
+			// Converts the local attachment file id into the id known to the server, using the
+			// repository lookup. Reports the failure and returns false if there is no such id.
+			private bool TryResolveAttachmentFileId(out AttachmentFileId attachmentFileId)
+			{
+				attachmentFileId = default;
+				var id = this.Repository.ResolveClientAttachmentFileIdOrNull(new ClientAttachmentFileId(this.Data.AttachmentFileId));
+				if (!id.HasValue)
+				{
+					this.ReportFailure("ID resolving failed: ClientAttachmentFileId");
+					return false;
+				}
+				attachmentFileId = id.Value;
+				return true;
+			}
+
+			// Adds the local ids to the reason, so the affected preference and file can be found.
+			private void ReportFailure(string reason)
+			{
+				this.OnFailedToCreateRequest(
+					$"{reason} (local preference id {this.Data.UserAttachmentFilePreferenceId}, local attachment file id {this.Data.AttachmentFileId})");
 			}
 
 			protected override IInboundSyncCompletionHandler CreateCompletionHandler()
